The update manager waits for its mutex with no limit. If another process holds the mutex and never lets go, a scheduled or scripted run hangs for good and reports nothing.

Let the caller pass an optional third command-line argument: the longest time to wait, in whole seconds, with zero meaning do not wait at all. When that time runs out, the run should give up, log it, and exit with the existing code for a mutex that could not be acquired. A value that is not usable should be refused with its own exit code. Runs with two arguments must behave as they do now.

The wait happens in WaitMutex, which calls m.WaitOne() with no argument. That overload returns only when the mutex is acquired or something throws. The AbandonedMutexException handler right after it covers a holder that died, because the system then hands the mutex over. A holder that is alive but stuck is not covered: the call simply never returns, and the last thing in the trace is the message about waiting for the update manager mutex.

There is also no way for a caller to ask for anything else. ValidateArgs refuses any argument count other than two and returns Error_MissingArguments, so the command line has no room for a limit. The directories are positional, so a third positional value fits the tool better than a new switch syntax, which would need parsing rules that nothing here has yet.

UpdateManager calls Program.WaitMutex(mtx), compares the result with ReturnCodes.OK, and later calls Program.ReleaseMutex(mtx). I want that call to keep compiling and to mean the same thing, so I leave the signature alone. The limit goes into a private static field next to m_tracer, and WaitMutex reads it from there. Passing it through the UpdateManager constructor would work as well, but it would widen the change to a second class only to carry a number back to Program.

The field starts as Timeout.Infinite, and the call becomes m.WaitOne(m_mutexTimeout, false). With an infinite timeout that is the same wait as the parameterless overload, so a run with two directories behaves as it does today. I choose the overload with the second parameter because it exists in every framework version this tool could plausibly target, while the one taking only an int arrived later. The mutex is still acquired on the calling thread, and an abandoned mutex still surfaces as the same exception, so that handler needs no change.

When WaitOne returns false, the mutex is not ours. WaitMutex then logs an error with the number of seconds and returns Error_CouldNotAcquireMutex, which is exactly what that code says. The message about having acquired the mutex must not be traced in that case, so the check sits before it and returns early.

The return value alone does not reach the caller of the process. The comment at the end of Main says that rc still holds the validation result and that failures inside Execute are only logged. A timed-out run would therefore exit with the same code as a clean one, and a script could not tell that nothing was installed. I add a second private static field that WaitMutex sets on a timeout, and Main turns it into Error_CouldNotAcquireMutex just before returning. Throwing from WaitMutex instead would break the pattern of comparing its result with OK. I limit the new exit code to timeouts, because changing what other failures report is a separate decision that existing scripts may care about. The comment in Main has to be reworded to match.

Parsing needs some care. The value is read as digits only, with the invariant culture, so a sign, a space or a thousands separator is refused no matter what the machine's locale is. Refusing the sign matters in particular: a negative millisecond value is either the infinite marker or an error for WaitOne, and neither should be reachable by a typing slip. The value is converted to milliseconds in an int, so it also needs an upper bound of Int32.MaxValue / 1000, which is 2147483. That number becomes 2147483000 and fits, while 2147484 would overflow and is refused. A bad value gets its own code, Error_InvalidMutexTimeout at -10, the next free number after -9, so the existing codes keep their values.

Take the arguments C:\in, C:\err and 30. Under the present lines the length is 3, the test against 2 fails, and the run ends with Error_MissingArguments before anything is scanned. Under the new lines the count is accepted, 30 becomes 30000 milliseconds, and WaitMutex gives up after thirty seconds if the mutex is still held. With 0 as the third value, WaitOne tests the mutex once and returns at once. With -5, the run ends with -10 and no wait takes place.

The order inside ValidateArgs matters too. The timeout is parsed only if rc is still OK, so an error already found by the null and empty checks keeps its own code rather than being replaced by the new one. A caller who passes three non-empty arguments today gets Error_MissingArguments and will now get a real run or the new code; that is the intended difference. One argument, or four, is refused as before.

One thing outside these lines still has to be checked: the branch UpdateManager takes when WaitMutex does not return OK. It probably leaves without reaching ReleaseMutex, which is needed because releasing a mutex the thread does not own throws. That requirement already holds for any failure result, but a timeout makes the branch much easier to reach. The exit code is safe either way, as long as Main gets to its last lines, because the field is set before WaitMutex returns.

Tests should hold the mutex from another process or thread and pin down several runs: with 1, the run ends by itself with Error_CouldNotAcquireMutex; with 0, it ends without waiting; with the mutex free, a limit makes no difference. They should also pin 2147483 as accepted, and 2147484, -5 and abc as refused with -10. A run with two directories should still wait until the holder releases the mutex and then go on. The comment about the count in ValidateArgs and the header comment both speak of two arguments, and the summary on ValidateArgs gives no count at all, so they need to describe the optional third one.

@@ -1,10 +1,12 @@
 /*
- * Entry point of a console tool that checks for exactly two non-empty arguments, a source
- * directory and an error directory, and passes them to UpdateManager.Execute. It also defines the
- * process exit codes and the WaitMutex and ReleaseMutex helpers that UpdateManager calls around
- * its directory scan.
+ * Entry point of a console tool that checks for two non-empty arguments, a source directory and
+ * an error directory, and passes them to UpdateManager.Execute. An optional third argument limits
+ * how many seconds the tool waits for the update manager mutex. It also defines the process exit
+ * codes and the WaitMutex and ReleaseMutex helpers that UpdateManager calls around its directory
+ * scan.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using Obvilix.Console.Common;
@@ -12,6 +14,13 @@
 namespace Obvilix.Server.UpdateManager {
   class Program {
     private static Tracing m_tracer = new Tracing("CoreServer", "UpdateManager");
+
+    // Longest wait for the update manager mutex in milliseconds. Without the optional third
+    // argument the wait has no limit.
+    private static int m_mutexTimeout = Timeout.Infinite;
+
+    // Set by WaitMutex when the limit runs out, so that Main can report it in the exit code.
+    private static bool m_mutexTimedOut = false;
 
     /// <summary>
     /// Process exit codes: zero is success and each error has its own negative value, so a caller
@@ -28,16 +37,18 @@
       Error_CouldNotStopCoreService = -7,
       Error_CouldNotStartCoreService = -8,
       Error_CouldNotInstallOneOrMoreFiles = -9,
+      Error_InvalidMutexTimeout = -10,
     }
 
     /// <summary>
-    /// Ensures that args is not null empty or missing.
+    /// Ensures that args holds the two directories and, optionally, a mutex timeout, and that none
+    /// of them is null or empty. A valid timeout is kept for WaitMutex.
     /// </summary>
     private static ReturnCodes ValidateArgs(string[] args) {
       ReturnCodes rc = ReturnCodes.OK;
-      // Any count other than two, including zero, returns here before the null and empty checks
-      // run.
-      if (args.Length != 2) {
+      // Any count other than two or three, including zero, returns here before the null and empty
+      // checks run.
+      if (args.Length != 2 && args.Length != 3) {
         m_tracer.Error("UpdateManager was called with invalid arguments");
         return ReturnCodes.Error_MissingArguments;
       }
@@ -52,13 +63,38 @@
         }
       }
 
+      if (rc == ReturnCodes.OK && args.Length == 3)
+        rc = ParseMutexTimeout(args[2]);
+
       return rc;
+    }
+
+    /// <summary>
+    /// Reads the longest time, in whole seconds, to wait for the update manager mutex. Zero means
+    /// that a mutex held elsewhere is not waited for at all.
+    /// </summary>
+    private static ReturnCodes ParseMutexTimeout(string arg) {
+      int seconds;
+      // NumberStyles.None accepts digits only, so a sign, a space or a separator is refused. The
+      // upper bound keeps the value in milliseconds within an int.
+      if (!Int32.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+          || seconds > Int32.MaxValue / 1000) {
+        m_tracer.Error("UpdateManager was called with an invalid mutex timeout: " + arg);
+        return ReturnCodes.Error_InvalidMutexTimeout;
+      }
+
+      m_mutexTimeout = seconds * 1000;
+      return ReturnCodes.OK;
     }
 
     public static ReturnCodes WaitMutex(Mutex m) {
       m_tracer.Trace("Waiting for update manager mutex.");
       try {
-        m.WaitOne();
+        if (!m.WaitOne(m_mutexTimeout, false)) {
+          m_tracer.Error("UpdateManager gave up waiting for its mutex after " + (m_mutexTimeout / 1000) + " seconds.");
+          m_mutexTimedOut = true;
+          return ReturnCodes.Error_CouldNotAcquireMutex;
+        }
         m_tracer.Trace("Acquired update manager mutex.");
       } catch (AbandonedMutexException e) {
         m_tracer.Warning("Obvilix Core Update Manager acquired an abandoned mutex.  It is probable that the Core Server or the Update Manager stopped unexpectedly during a previous operation.", e);
@@ -91,8 +127,11 @@
       }
       m_tracer.Trace("UpdateManager completed.");
 
-      // rc still holds the validation result, so failures inside Execute are logged but do not
-      // change the exit code.
+      // rc still holds the validation result. Of the failures inside Execute, only a timed-out wait
+      // for the mutex changes the exit code; the others are just logged.
+      if (m_mutexTimedOut)
+        rc = ReturnCodes.Error_CouldNotAcquireMutex;
+
       return (int)rc;
     }
   }
